ScrollController fails quietly in several ways that are hard to trace. A list with infinity on but no LayoutController, or with a plain scrollbar assigned, gets no message at startup that names the faulty object. A snap that finds no child to settle on, a page number left stale after a snap, an unexpected error while waiting to snap, and an IsMoving(false) with no matching true all pass silently. Each of these should leave a console message that identifies the object and the relevant values. Scrolling, snapping, paging and layout switching must behave exactly as they do now.

The weak spot I see is that this class depends on how its scene object is put together, yet says nothing when that is wrong. In Start, the layout is laid out and later disabled only if it was found; when it is not found, the method simply ends. That is legitimate for a plain list, but not when infinity is on, because Update reads layout for its wrap check and ends in a null reference that names neither the list nor the missing piece. I want the cause stated once, before the exceptions begin.

Scrollbars have the same problem. Update needs an assigned bar to be a ScrollbarChecker, and a plain Scrollbar satisfies the inspector while failing at the cast. Start is a sensible place to say so, once per bar, with the axis, the object name and the actual type. A null bar is normal and stays quiet, as does one of the right type. These two cases are errors, since the list cannot work; the others, apart from the unexpected error in the snap wait, which is logged as an exception, are warnings, because the list carries on.

I considered reporting both from Update instead, which would also catch an infinity flag or a bar set later. That needs extra state to avoid repeating the message every frame, in the busiest method of the class. The horizontal and vertical list builders set infinity to true on the controller, probably straight after creating it and so before Start runs, but that order still has to be checked. If something turns infinity on later, the startup check misses it, and I accept that limit.

The snap target is where silence misleads most. GetSnapMovePos takes the centre of whatever GetNearRect returns, and GetNearRect returns its starting rect at float.MaxValue if every child is skipped. That is not a position anyone can scroll to, but nothing marks it as different from a real child. A horizontal list whose content is narrower than its viewport, without infinity, is an ordinary way to get there.

Take content 320 wide in a viewport 400 wide, anchoredPosition (0,0), and every child skipped. Today center comes out as float.MaxValue on both axes, so snapMovePos is about -3.4e38 on each, and no message appears. With the change snapMovePos is the same number, but a warning gives the look point, the child count, and the content and viewport sizes, which is enough to see that the content is too small. Deciding what such a list should do instead is a behaviour question, and I leave it alone here.

I put that warning in GetSnapMovePos and not in GetNearRect. GetNearRect only answers a geometric question, while its caller is the one about to turn the answer into a motion, and it also knows the look point after any shift. Comparing near.x with float.MaxValue is exact, because the starting rect is built from that very constant and never computed. The comment in GetNearRect should mention where the case is reported, so nobody adds a second message there.

Without infinity, the same method then looks for the child whose anchoredPosition equals center and sets page to its index plus one. If none matches, page keeps its old value without a word, and the QR screen that reads it would show a wrong number. The centre has probably been through a subtraction and an addition of half the size, so rounding at large coordinates could defeat the comparison. I print center with four decimals, since the default formatting could hide precisely that difference. When there was no target at all, the first warning already explains it, so this one is suppressed: with page at 2 in the narrow example, page stays 2 and only one message appears.

The wait after a drag ends in an empty error handler. One error is expected there: First complains when the object is destroyed before the content slows down, and it does so with an InvalidOperationException. I keep ignoring that type and log everything else with its stack. Other errors should be rare, as the condition only compares velocity, but an empty handler would hide one completely. An unrelated InvalidOperationException would still be passed over, which I prefer to noise on every destroyed list.

The last gap is IsMoving. With movingContents at 0, a false call today goes through Util.Dec and switches an enabled layout off, and the imbalance leaves no trace. The accordion builder makes both the true and the false calls, so a missed pairing is a realistic mistake. Checking the count before it is decreased gives a warning for that call, and the decrement and the switch-off then run unchanged. Calls made before the layout is found are not counted, so a pair that straddles Start also warns; that is worth knowing, because the first half had no effect.

Tests should pin down the messages and the unchanged state together. A plain horizontal Scrollbar should produce one error and a ScrollbarChecker none; the narrow list should produce the target warning but not the page warning, with page unchanged. A true followed by a false on a started controller should stay silent, while a second false should warn and leave the layout off. Destroying the object while it waits to snap should log nothing.

@@ -88,6 +88,27 @@
                     if (layout != null) layout.enabled = false;
                 });
             }
+            else if (infinity){
+                // Update reads layout for its wrap check, so this names the cause of the null
+                // reference that follows in each frame with children.
+                Debug.LogErrorFormat(this,
+                    "ScrollController {0}: infinity is on but content {1} has no LayoutController",
+                    name, content.name);
+            }
+
+            CheckScrollbar(horizontalScrollbar, "horizontal");
+            CheckScrollbar(verticalScrollbar, "vertical");
+        }
+
+        /// <summary>
+        /// Reports a scrollbar that Update cannot cast to ScrollbarChecker. Nothing is changed, and
+        /// a bar assigned after Start is not checked.
+        /// </summary>
+        private void CheckScrollbar(Scrollbar bar, string axis){
+            if (bar == null || bar is ScrollbarChecker) return;
+            Debug.LogErrorFormat(this,
+                "ScrollController {0}: {1} scrollbar {2} is a {3}, not a ScrollbarChecker",
+                name, axis, bar.name, bar.GetType().Name);
         }
 
         /// <summary>
@@ -238,8 +259,8 @@
 
             // The first Update tick is skipped, then the first frame with speed under 750 units
             // per second stops the content and computes the target. TakeUntilDestroy ends the wait
-            // if the object is destroyed first; First then reports an error, which the empty
-            // handler absorbs.
+            // if the object is destroyed first; First then reports an error, which the handler
+            // passes over, while any other error is logged.
             if (scrollSnap && (horizontal || vertical)){
                 this.UpdateAsObservable()
                     .TakeUntilDestroy(this)
@@ -248,7 +269,11 @@
                     .Subscribe(_ => {
                         velocity = Vector2.zero;
                         GetSnapMovePos();
-                    }, onError => { });
+                    }, error => {
+                        // First signals an empty sequence with InvalidOperationException.
+                        if (error is InvalidOperationException) return;
+                        Debug.LogException(error, this);
+                    });
             }
         }
 
@@ -261,7 +286,17 @@
             Vector2 half;
             half = Vector2.Scale(viewport.rect.size, new Vector2(0.5f, 0.5f) - content.pivot);
             Vector2 pos = content.anchoredPosition * -1 + changePos + half;
-            Vector2 center = GetNearRect(pos).center;
+            Rect near = GetNearRect(pos);
+            // GetNearRect returns its starting rect at float.MaxValue when it skips every child,
+            // for instance in a horizontal list without infinity whose content is narrower than
+            // the viewport.
+            bool noTarget = near.x == float.MaxValue;
+            if (noTarget){
+                Debug.LogWarningFormat(this,
+                    "ScrollController {0}: no child to snap to near {1} (children {2}, content {3}, viewport {4})",
+                    name, pos, content.childCount, content.sizeDelta, viewport.rect.size);
+            }
+            Vector2 center = near.center;
             snapMovePos = (center - half) * -1 - content.anchoredPosition;
 
             // Past the wrapped region the target is pushed by half the first child, one gap and
@@ -281,12 +316,19 @@
             else {
                 // A child's rect is built around its anchoredPosition, so only the chosen child's
                 // position equals center; page becomes its index plus one, and stays unchanged if
-                // nothing matches.
+                // nothing matches, which is logged unless the missing target already was.
+                bool found = false;
                 for (int i = 0; i < content.childCount; i++){
                     if (((RectTransform)content.GetChild(i)).anchoredPosition == center){
                         page = i + 1;
+                        found = true;
                         break;
                     }
+                }
+                if (!found && !noTarget){
+                    Debug.LogWarningFormat(this,
+                        "ScrollController {0}: no child sits at snap centre {1}, page stays {2}",
+                        name, center.ToString("F4"), page);
                 }
             }
         }
@@ -306,7 +348,7 @@
         Rect GetNearRect(Vector2 pos){
             // The starting rect sits at float.MaxValue, whose squared distance overflows to
             // infinity, so any child at a finite distance replaces it; if every child is skipped
-            // it is returned as is.
+            // it is returned as is, and GetSnapMovePos logs that there is no child to snap to.
             Rect near = new Rect(float.MaxValue, float.MaxValue, 0, 0);
             for (int i = 0; i < content.childCount; i++){
                 var child = (RectTransform)content.GetChild(i);
@@ -339,6 +381,12 @@
                 if (!layout.enabled) layout.enabled = true;
             }
             else {
+                // Calls made before Start finds the layout are not counted, so a pair that
+                // straddles Start is reported here too.
+                if (movingContents <= 0){
+                    Debug.LogWarningFormat(this,
+                        "ScrollController {0}: IsMoving(false) without a counted IsMoving(true)", name);
+                }
                 movingContents = Util.Dec(movingContents);
                 if (layout.enabled && movingContents <= 0) layout.enabled = false;
             }
